Once an application has changed a 3D axis drag nib's size, color or move direction, it has no public way to restore the look and behaviour of a new nib. Callers need one public operation that does this, leaves bindings intact and redraws the nib.

The nib already knows part of how to go back to its starting state. cgNode_Size_Reset builds a fresh 2 x 1 size and pushes it through SizeProperty, but it is private and covers the size alone. An application offering a "reset axis" command therefore has to hard-code 2 x 1 and the default color itself, and its copy goes stale if the defaults ever change. Reversed matters as much as the look, because Axis3DBase reads m_bReversed to decide the sign of the drag movement.

I want a public RestoreDefaults that puts Reversed, Color and Size back together. ClearValue looks tempting, but it falls back to the registered property defaults, which for the size are probably not the 2 x 1 instance, and it would remove a caller's binding. SetCurrentValue is what cgNode_Size_Reset already uses, and it keeps bindings in place. For the color I convert DefaultColors.DefaultColor_AxisDragNib3D rather than write a literal, so the nib follows the shared default.

The trap is redrawing. The comment on cgNode_Size_Reset says that the nested change callback sees m_size equal to the pushed value and only re-attaches ownership. A reset that relied on that callback would leave the old size on screen, so RestoreDefaults calls cgNode_InvalidateVisual itself after the size is replaced. I also state this duty in that comment, since the next caller could easily miss it. Color and Reversed probably request their own redraw when they change; one extra request does no harm.

Take a red, reversed nib of 5 x 3. At present the caller must assign all three properties; with the new method a single call gives 2 x 1, Reversed false and the default color. If only the size differs, say 5 x 3, the color and direction values stay as they are and the explicit invalidation is what gets the 2 x 1 nib drawn. Each call installs a new size object, so a reference held to the earlier one no longer controls the nib. A test should pin the three values against a newly constructed nib, check that a binding on Color survives, and check that a size-only reset asks for a redraw.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Creates a 2 x 1 default and pushes it through the property. The nested change callback
-        /// sees m_size equal to the pushed value and only re-attaches ownership.
+        /// sees m_size equal to the pushed value and only re-attaches ownership, so the caller has
+        /// to invalidate the visual.
         /// </summary>
         void cgNode_Size_Reset()
         {
@@ -206,6 +207,23 @@
         #endregion Private methods
 
         #region Public methods
+
+        /// <summary>
+        /// Restores the size, color and move direction of a newly created nib. Bindings set on
+        /// these properties stay in place.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.SetCurrentValue(ReversedProperty, false);
+
+            System.Windows.Media.Color defaultColor = ExtensionsClass.ToMediaColor(
+                ExtensionsClass.ToColorRD(DefaultColors.DefaultColor_AxisDragNib3D));
+            this.SetCurrentValue(ColorProperty, defaultColor);
+
+            // Resetting the size does not redraw by itself.
+            cgNode_Size_Reset();
+            cgNode_InvalidateVisual(0, null);
+        }
 
         /// <summary>
         /// Called after deserialization
